GetJoysticks only works when the requested type is exactly the element type of the internal list. Asking for any other compatible type, such as a base interface, object or a concrete joystick class, silently returns null. Callers should always get a usable list of the matching joysticks.

GetJoysticks<T> currently returns `_joysticks as IList<T>`. The backing field is a List<IGamepadSource>, and generic lists are invariant. That cast only succeeds when T is exactly IGamepadSource. For any other T the `as` gives null, even when every element would satisfy T. This includes object, a base interface of IGamepadSource, or a concrete joystick class that some of the sources implement. A caller that enumerates the result then gets a NullReferenceException, or simply sees "no joysticks" when devices are connected.

I want to keep the cheap path. If the direct cast succeeds, I return the live list as today, so callers asking for IGamepadSource see no change in identity or behaviour. Only when the cast fails do I build a new List<T> with each element cast via `as T`. The `where T : class` constraint already permits that cast. Elements that do not implement T, and null entries, are skipped. I do not want to throw for an unrelated T. Filtering matches the intent of "give me the joysticks of this type". Changing the field's declared type would not help, because no single element type satisfies every T a caller might ask for.

Edge cases: if `_joysticks` is null (the device monitor returned nothing), the old code returned null. The new code returns an empty list rather than throwing in the loop. The filtered list is a snapshot. Unlike the live list, it will not reflect later device changes, so a caller needs to call again after DeviceChangedEvent fires, which it should probably do anyway since the field is replaced on every change. The doc comment says "array", which is wrong, and it should say the result is never null, so I correct it. A test should cover three things: T = IGamepadSource returns the same instance, T = object returns all non-null sources in order, and an unrelated interface returns an empty list.

For example, with two connected sources, GetJoysticks<IGamepadSource>() returns the internal list of 2 both before and after. GetJoysticks<object>() returns null today and a new list of those same 2 sources afterwards.

@@ -115,14 +115,25 @@
     }
     
     /// <summary>
-    /// Gets the array of Joysticks.
+    /// Gets the list of Joysticks that are of type T.
     /// </summary>
     /// <typeparam name="T">Type of Joystick</typeparam>
-    /// <returns>IList of joysticks.</returns>
+    /// <returns>IList of joysticks. Never null.</returns>
     [Rewired.CustomObfuscation(rename = false)]
     public IList<T> GetJoysticks<T>() where T : class
     {
-        return _joysticks as IList<T>;
+        IList<T> joysticks = _joysticks as IList<T>;
+        if(joysticks != null) return joysticks;
+
+        // Generic lists are invariant, so collect the joysticks that are of type T
+        List<T> result = new List<T>();
+        if(_joysticks == null) return result;
+        for(int i = 0; i < _joysticks.Count; i++) {
+            T joystick = _joysticks[i] as T;
+            if(joystick == null) continue;
+            result.Add(joystick);
+        }
+        return result;
     }
     
 #endregion
